The garage tests check that each action takes effect, but almost never that it can be undone. Uninstalling an upgrade is checked only by its card text, not by the car's totals, its showroom parts or the cost of installing it again. Clearing a tune is checked only on first gear. The repair test promises tyres but never checks tyre wear. Car activation leaves a car active that the test then unowns. Cover the reverse side of these actions, so that a broken undo path shows up as a failing test rather than as a scene left in a bad state.

The tests in this file drive the garage in two ways. The Runner tests start a fresh game and split the output at each "screen" command. The GarageStateTests work in one shared InProcess scene and set ownership, upgrades and wear directly. Almost every check looks forward: a car is bought, an upgrade is installed, a tune is applied. The opposite actions, such as stepping back, uninstalling, clearing a tune, repairing tyres and moving the active car back, are either not checked or checked only through one line of screen text.

The clearest gap is the repair test. Its name says it restores engine and tyres. It sets GameState.TireState to 12, but nothing reads the tyre state again. The only wear check after the repair is "engineState: 100%". A repair that fixed the engine and left the tyres at 12 would pass. An engine state of 10 reads 90% and a repaired one reads 100%, so a state of 0 is what 100% means. I will assert that EngineState and TireState are both 0 right after the repair. The test also sets the engine back to 20 at the end and leaves the tyres repaired. I will read the tyre state before the test changes it and put it back at the end. That matches the class comment's promise that wear is undone. I cast the read value to int because the file only ever writes int literals into these properties. A cast works whether the property is int, long or float.

AnOwnedCarIsActivated steps back one car from car 0 with Previous and activates it. The stored name becomes "Exotic_13". Then car 1 is unowned and the test ends, so the shared scene is left with an unowned car as the active one. Later tests call Own, which sets GameState.CurrentVehicle again. The DataStore entry, however, still names the unowned car. I will read GameState.CurrentVehicle and the stored name right after activation. Then one Next tap goes back to car 0, which is owned, and it is activated again, all before Unown(1). The asserts then check both directions: car 1 was current after the first activation, with "Exotic_13" stored, and car 0 is current again afterwards, with a different name stored and "Active: Active" shown. Activation probably goes through the same GameState.CurrentVehicle setter that Own uses, so Assert.Same against Vehicle.Vehicles[0] and [1] is the right check. Reading both values before Unown keeps the file's rule that a failing check cannot leave car 1 owned.

Uninstalling is only checked in the Runner test, through the card reading "Install (OnInstallNow)". The car's totals are never checked after an uninstall. TotalsAndShowroomFollowInstalledUpgradesOnePerGroup already shows that car 0 has a base power of 600 and that Stage 1 Intake multiplies it by 1.02. It also shows that card 2 of the exhaust list is the next intake, so card 1 is probably Stage 1 Intake. A new state test will own car 0 with only that intake, check 612 (600 × 1.02), uninstall card 1 and then check the following. The upgrade is no longer installed. TotalPower is back to 600.0. TotalPowerExcluded for the Stage 3 Intake id is also 600, since there is no intake left to exclude. LoadUserData keeps the intake out, which shows the uninstall was saved. Installing card 1 again restores 612, and with balances set to 5,000 cash and 0 gold, neither balance moves.

The Runner side of the same path deserves a screen-level test, because that is what a player sees. A fresh game buys the $18,000 car and is left with 3,000, and the first exhaust card costs $500. So buying card 1 and then uninstalling it must show "Cash: $2,500" and an Install button on card 1. Installing it again must still show $2,500 and "Installed". This fixes in place that uninstalling refunds nothing and that reinstalling an owned upgrade is free. The existing test cannot show this, because it buys a second card between the two installs.

The showroom is checked only when parts are put on. The totals test installs "Wheel 1", "Wheelie Bar" and "Stage 1 Supercharger" and checks that wheelieBars and Car/Hood_Supercharger are active. A new test will put the wheelie bar and supercharger on and check that both parts are active and that PowerAdder reads "Blown". It will then own the same car bare, reload it and show the garage again. Both parts must then be inactive and PowerAdder must no longer be "Blown". I leave the wheel out. Replacing the child under wheelFL may depend on when the engine destroys the old clone, and I do not want a check that rests on that timing.

For tuning, the Runner test proves a step of 0.01 on first gear: stock is 3.66 and two Increase taps show 3.68. Rear gear read 6.08 after one Decrease, so stock rear is 6.09. Today, after the second ClearTune, only "firstRatio value: 3.66" is checked. A clear that reset first gear and left the rear gear alone would pass. I will add "rearRatio value: 6.09" to that same dump.

ATuneRoundTripsAndABadOneFallsBackToStock saves a user tune from TuneTable.GetTune(1500) on car 0 and never clears it. No test checks that ClearTune affects the stored car. A new state test will save that user tune, then tap through Main, Tune and Gears, tap ClearTune twice with the warning closed in between, and dump the screen. It then checks three things: "Tune reverted to stock!" is shown, car.tune.isUserTune is false, and after LoadUserData it is still false. That shows the stock tune was saved and not only shown. The test also leaves car 0 without the user tune that the round-trip test leaves behind.

Navigation gets the same treatment. In the first Runner test, s[3] comes after two Previous taps. The comment says the first one goes back to the starting car, but nothing checks that. With a "screen" between the two taps, s[3] must show "Tier: 1", "$18,000" and "vehiclePower: 0.07", matching s[1], and the $19,000 check moves to s[4]. The swipe test gets the same split. After one swipe right the dump must show $18,000 and Tier 1, and the $19,000 check moves to s[3]. Take the input Start, "screen", Next, "screen", Previous, "screen", Previous, "screen" as an example. Today there is no dump between the Previous taps. Now s[3] must equal the starting car's values, and a Previous that skipped two cars would fail where it used to pass.

I thought about moving all cleanup into a Dispose method on GarageStateTests. Reading balances back through InProcess.SetBalances would have to guess the types of GameState.Cash and Gold. Each test also undoes different things, so a shared teardown would mostly restore values no test changed. Keeping each restore next to the change it undoes follows the file's current pattern, for example Unown before the asserts. That is easier to check.

All new game calls are ones the file already makes in the same way: Own, Garage, Unown, InProcess.Play and SetBalances, LoadUserData, HasModificationInstalled, TotalPower, TotalPowerExcluded, PowerAdder, Modification.GetByName, TuneTable.GetTune, DataStore.GetString, and the Transform lookups. The tap strings are the ones already used elsewhere in the file. The header comment must also say that active cars are moved back as well as unowned. No existing assertion is weakened. The two $19,000 checks only move to the dump that now holds them.

@@ -3,8 +3,9 @@
  * the game's start, closing the tutorial offer and the no-car notice, and splits its output at
  * each screen command so that s[1] is the first dump. GarageStateTests works in the shared
  * InProcess scene instead. It sets ownership, installed upgrades, XP, balances and wear directly
- * through Vehicle and GameState before tapping. It then undoes the ownership and wear it changed,
- * so later tests find cars as they were.
+ * through Vehicle and GameState before tapping. It then undoes the ownership, active car and wear
+ * it changed, so later tests find cars as they were. Both classes also check the reverse of each
+ * action: stepping back, uninstalling, clearing a tune and repairing restore what was there before.
  */
 using System.Linq;
 using Xunit;
@@ -46,9 +47,10 @@
 		{
 			using (Runner game = new Runner())
 			{
-				// s[1] is the starting car and s[2] is one Next on. s[3] comes after two Previous
-				// taps: one goes back to the start and one goes past it, to the $19,000 car.
-				string[] s = Screens(game.Play(Lines(Start, "screen", Next, "screen", Previous, Previous, "screen")));
+				// s[1] is the starting car and s[2] is one Next on. s[3] comes after one Previous,
+				// which goes back to the start. s[4] comes after a second Previous, which goes past
+				// it, to the $19,000 car.
+				string[] s = Screens(game.Play(Lines(Start, "screen", Next, "screen", Previous, "screen", Previous, "screen")));
 				Assert.Contains("tierLabel: Tier: 1", s[1]);
 				Assert.Contains("stageLabel: Stage: 1", s[1]);
 				Assert.Contains("vehicleCostCash: $18,000", s[1]);
@@ -56,20 +58,27 @@
 				Assert.Contains("tierLabel: Tier: 4", s[2]);
 				Assert.Contains("vehicleCostCash: $75,000", s[2]);
 				Assert.Contains("vehiclePower: 0.10", s[2]);
+				// Stepping back shows the starting car exactly as s[1] did.
+				Assert.Contains("tierLabel: Tier: 1", s[3]);
+				Assert.Contains("vehicleCostCash: $18,000", s[3]);
+				Assert.Contains("vehiclePower: 0.07", s[3]);
+				Assert.Contains("vehicleCostCash: $19,000", s[4]);
+			}
+		}
+
+		[Fact]
+		public void ASwipeInTheGarageMovesBetweenCarsAsItsButtonsDoAndElsewhereNothing()
+		{
+			using (Runner game = new Runner())
+			{
+				// The first swipe is sent before the start prompts close. s[1] matches a single
+				// Next, which shows that the first swipe moved nothing. s[2] is one swipe right
+				// back, on the starting car, and s[3] is one more, on the $19,000 car.
+				string[] s = Screens(game.Play(Lines("swipe left", Start, "swipe left", "screen", "swipe right", "screen", "swipe right", "screen")));
+				Assert.Contains("vehicleCostCash: $75,000", s[1]);
+				Assert.Contains("tierLabel: Tier: 1", s[2]);
+				Assert.Contains("vehicleCostCash: $18,000", s[2]);
 				Assert.Contains("vehicleCostCash: $19,000", s[3]);
-			}
-		}
-
-		[Fact]
-		public void ASwipeInTheGarageMovesBetweenCarsAsItsButtonsDoAndElsewhereNothing()
-		{
-			using (Runner game = new Runner())
-			{
-				// The first swipe is sent before the start prompts close. s[1] matches a single
-				// Next, which shows that the first swipe moved nothing.
-				string[] s = Screens(game.Play(Lines("swipe left", Start, "swipe left", "screen", "swipe right", "swipe right", "screen")));
-				Assert.Contains("vehicleCostCash: $75,000", s[1]);
-				Assert.Contains("vehicleCostCash: $19,000", s[2]);
 			}
 		}
 
@@ -124,6 +133,24 @@
 		}
 
 		[Fact]
+		public void AnUninstalledUpgradeIsKeptAndReinstalledWithoutPayingAgain()
+		{
+			using (Runner game = new Runner())
+			{
+				string on = "tap ModificationDisplay.On";
+				string[] s = Screens(game.Play(Lines(Start, Buy, "tap UIController.ShowScreen Upgrade", "tap UpgradeListHandler.ShowType EXHAUST",
+					on + "BuyNow @Upgrade 1", on + "UninstallNow @Upgrade 1", "screen", on + "InstallNow @Upgrade 1", "screen")));
+				// The car left 3,000 and card 1 cost 500. Uninstalling refunds nothing and keeps
+				// the card owned, so it offers Install and not Buy.
+				Assert.Contains("Cash: $2,500", s[1]);
+				Assert.Contains("Install (OnInstallNow)", Card(s[1], 1));
+				// Installing it again takes no more cash.
+				Assert.Contains("Cash: $2,500", s[2]);
+				Assert.Contains("Installed", Card(s[2], 1));
+			}
+		}
+
+		[Fact]
 		public void TheTuneIsKeptOnLeavingAndClearedOnTheSecondTap()
 		{
 			using (Runner game = new Runner())
@@ -142,6 +169,9 @@
 				Assert.Contains("you must tap the clear button again", s[2]);
 				Assert.Contains("Tune reverted to stock!", s[3]);
 				Assert.Contains("firstRatio value: 3.66", s[3]);
+				// Rear gear read 6.08 after one Decrease, so its stock value is one step above it.
+				// The clear resets every ratio, not only first gear.
+				Assert.Contains("rearRatio value: 6.09", s[3]);
 				Assert.Contains("Screens: BuyCoins", s[4]);
 			}
 		}
@@ -233,13 +263,24 @@
 			// The output is split at the ActivateVehicle tap. s[0] holds the dump before
 			// activation and s[1] the dump after it.
 			string[] s = Garage(1, "screen", "tap UIController.ActivateVehicle", "screen").Split("> tap UIController.ActivateVehicle");
+			// What activation chose is read now, before car 0 is made active again.
+			Vehicle active = GameState.CurrentVehicle;
+			string stored = DataStore.GetString("CurrentVehicle");
+			// One Next goes back to car 0, which is owned and so can be activated again. This
+			// keeps the shared scene from ending with an unowned car active.
+			string back = InProcess.Play("tap UIController.NextVehicle", "tap UIController.ActivateVehicle", "screen");
 			// Ownership of car 1 is undone before the asserts, so a failing check cannot leave the
 			// car owned.
 			Unown(1);
 			Assert.Contains("Activate (ActivateVehicle)", s[0]);
 			Assert.Contains("Active: Active", s[1]);
+			Assert.Same(Vehicle.Vehicles[1], active);
 			// Activation stores the car's name under CurrentVehicle in DataStore.
-			Assert.Equal("Exotic_13", DataStore.GetString("CurrentVehicle"));
+			Assert.Equal("Exotic_13", stored);
+			// Activating car 0 again moves both the current car and the stored name back.
+			Assert.Contains("Active: Active", back);
+			Assert.Same(Vehicle.Vehicles[0], GameState.CurrentVehicle);
+			Assert.NotEqual("Exotic_13", DataStore.GetString("CurrentVehicle"));
 		}
 
 		[Fact]
@@ -267,6 +308,8 @@
 		{
 			Own(0);
 			GameState.EngineState = 10;
+			// The tyre state before the test is kept, so it can be put back at the end.
+			int tires = (int)GameState.TireState;
 			GameState.TireState = 12;
 			InProcess.SetBalances(1000, 0);
 			string shown = Garage(0, "screen", "tap UIController.RepairNow", "screen");
@@ -277,13 +320,18 @@
 			// Paying 300 of the 1000 leaves 700 and brings the engine to 100%.
 			Assert.Contains("Cash: $700", after);
 			Assert.Contains("engineState: 100%", after);
+			// A state of 0 reads 100%. The one repair clears both the engine's 10 and the tyres'
+			// 12.
+			Assert.Equal(0, GameState.EngineState);
+			Assert.Equal(0, GameState.TireState);
 			GameState.EngineState = 10;
 			InProcess.SetBalances(0, 0);
-			// With no money, repair opens BuyCoins and wear stays at 10. The value is then set
-			// back to 20.
+			// With no money, repair opens BuyCoins and wear stays at 10. The engine is then set
+			// back to 20 and the tyres to the state they had before the test.
 			Assert.Contains("Screens: BuyCoins", InProcess.Play("tap UIController.RepairNow", "screen"));
 			Assert.Equal(10, GameState.EngineState);
 			GameState.EngineState = 20;
+			GameState.TireState = tires;
 		}
 
 		[Fact]
@@ -365,6 +413,51 @@
 		}
 
 		[Fact]
+		public void UninstallingAnUpgradeDropsItsFactorAndReinstallingItIsFree()
+		{
+			Vehicle car = Own(0, "Stage 1 Intake");
+			car.LoadUserData();
+			InProcess.SetBalances(5000, 0);
+			Assert.Equal(600 * 1.02, car.TotalPower, 1);
+			// Card 1 of the exhaust list is Stage 1 Intake. Uninstalling it leaves the base power
+			// of 600, and with no intake installed, excluding the intake group changes nothing.
+			InProcess.Play("tap UIController.ShowScreen Upgrade", "tap UpgradeListHandler.ShowType EXHAUST", "tap ModificationDisplay.OnUninstallNow @Upgrade 1");
+			Assert.False(car.HasModificationInstalled("Stage 1 Intake"));
+			Assert.Equal(600.0, car.TotalPower, 1);
+			Assert.Equal(600.0, car.TotalPowerExcluded(Modification.GetByName("Stage 3 Intake").id), 1);
+			// The uninstall is saved, so reloading keeps the intake out.
+			car.LoadUserData();
+			Assert.False(car.HasModificationInstalled("Stage 1 Intake"));
+			// The upgrade is still owned. Installing it again restores the 1.02 and takes no cash
+			// or gold.
+			InProcess.Play("tap ModificationDisplay.OnInstallNow @Upgrade 1");
+			Assert.True(car.HasModificationInstalled("Stage 1 Intake"));
+			Assert.Equal(600 * 1.02, car.TotalPower, 1);
+			Assert.Equal(5000, GameState.Cash);
+			Assert.Equal(0, GameState.Gold);
+		}
+
+		[Fact]
+		public void TheShowroomDropsPartsWhenTheirUpgradesAreGone()
+		{
+			Vehicle car = Own(0, "Wheelie Bar", "Stage 1 Supercharger");
+			car.LoadUserData();
+			Garage(0);
+			UnityEngine.Transform showroom = Example.Scene.ui.vehicles[0].transform;
+			Assert.True(showroom.Find("wheelieBars").gameObject.activeSelf);
+			Assert.True(showroom.Find("Car/Hood_Supercharger").gameObject.activeSelf);
+			Assert.Equal("Blown", car.PowerAdder);
+			// Owning the same car bare and showing the garage again switches both parts off, and
+			// the car no longer reads Blown.
+			Own(0).LoadUserData();
+			Garage(0);
+			showroom = Example.Scene.ui.vehicles[0].transform;
+			Assert.False(showroom.Find("wheelieBars").gameObject.activeSelf);
+			Assert.False(showroom.Find("Car/Hood_Supercharger").gameObject.activeSelf);
+			Assert.NotEqual("Blown", car.PowerAdder);
+		}
+
+		[Fact]
 		public void ATuneRoundTripsAndABadOneFallsBackToStock()
 		{
 			Vehicle car = Own(0);
@@ -381,6 +474,23 @@
 			TuneTable bad = new TuneTable("3.1|2.2|1.5");
 			Assert.False(bad.isUserTune);
 			Assert.Equal(7500, bad.maxRPM);
+		}
+
+		[Fact]
+		public void ClearingTheTuneTurnsASavedUserTuneBackToStock()
+		{
+			Vehicle car = Own(0);
+			car.tune = TuneTable.GetTune(1500);
+			car.Save();
+			// The first ClearTune only warns, so the warning is closed and the button tapped
+			// again.
+			string shown = InProcess.Play("tap UIController.ShowScreen Main", "tap UIController.ShowScreen Tune", "tap TuneScreen.ShowScreen Gears",
+				"tap TuneScreen.ClearTune", "tap UIController.HideMessage", "tap TuneScreen.ClearTune", "screen", "tap UIController.HideMessage");
+			Assert.Contains("Tune reverted to stock!", shown);
+			Assert.False(car.tune.isUserTune);
+			// Reloading still finds no user tune, so the stock tune was saved and not only shown.
+			car.LoadUserData();
+			Assert.False(car.tune.isUserTune);
 		}
 
 		[Fact]
